The stock ledger dialog takes its date range only from two separate pickers. For the ranges people usually want, such as today, last month or the previous quarter, the user has to work out both ends and enter them by hand, which is slow and makes it easy to miss the last day of a month.

Let the user choose a common calendar period in the dialog and have both dates filled in. The choice shown should always agree with the dates, including saved dates and dates changed by hand. Any other range must still be possible, and the starting dates must stay as they are.

The header comment sums up the dialog: it collects a date range and other options, passes them to a new frmStockLedgerReport and closes. The range lives in dtpFromDate and dtpToDate, and nothing in the constructor links the two. It copies the saved from-date into one picker and the saved to-date into the other, then sets the opening-stock checkbox. Everything beyond that is left to the user.

A stock ledger is mostly read over calendar periods, so the same small sum is done again each time: where did last month start, and did it have 30 or 31 days? A wrong end date raises no error. It simply gives a ledger that lacks a day of movements, and that is hard to notice in the report. The need is therefore for the dialog to do this arithmetic.

btnSetDate already helps a little, because it stores the picked dates as defaults for later dialogs. That remembers one fixed range, though, and cannot express last month as an idea. Stretching it into a store of periods would mean new shared fields in General, which other code may also read. I prefer to leave those fields alone and treat the period purely as a way of filling the pickers.

The pickers therefore stay the only source of the range, and the new list, cbPeriod, sits on top of them. Choosing an entry writes both pickers. Whatever reads dtpFromDate and dtpToDate needs no change, since it gets ordinary dates as before. A separate period value handed to the report would create two sources of truth that could disagree.

The entries are Custom, Today, Yesterday, and this and last month, quarter and year. I leave weeks out because the first day of a week depends on local habit, and a wrong guess would quietly shift the range. Years and quarters follow the calendar. Whether a business wants a different financial year is a setting I have no basis for here, so Custom and the pickers serve that case.

The running periods end today and not at the end of the month, quarter or year. A ledger records movements that have happened, so a future end date adds nothing a reader would expect. The finished periods end on their real last day, which I get by going one day back from the start of the current period. That avoids any table of month lengths and handles leap years by itself.

Take 15 May 2024. At present, a user who wants last month has to set 1 April and 30 April in two controls. With the list, monthStart is 1 May, so Last Month gives 1 April to 30 April in one choice. For Last Quarter, the expression (5 - 1) / 3 * 3 + 1 is 4 in integer arithmetic, so quarterStart is 1 April and the range is 1 January to 31 March 2024.

The turn of the year is the case that hand arithmetic tends to get wrong. On 10 January 2025, monthStart, quarterStart and yearStart are all 1 January 2025. Last Month then gives 1 to 31 December 2024, Last Quarter gives 1 October to 31 December 2024, and Last Year covers the whole of 2024. AddMonths and AddYears carry the year over, so no special branch is needed.

The list must also follow the pickers, or it would go on saying Last Month after someone moves the from-date. SelectMatchingPeriod compares both picker dates with each period and selects the first that fits, or Custom if none does. It compares only the Date part, because a fresh picker normally carries the current time of day and would otherwise never equal today.

Two controls that update each other can easily loop. Writing the first picker raises ValueChanged while the second still holds its old date, and without protection the list would jump to Custom halfway through. The syncingPeriod flag covers both directions: while the dialog itself is writing, neither handler reacts. I reset it in a finally block, so a failed assignment does not leave the list dead for the rest of the dialog's life.

Some ranges coincide. On 20 January, This Month, This Quarter and This Year all run from 1 to 20 January. If the user picks This Year, the flag keeps that entry selected, because the resulting picker changes are ignored. A later dialog that starts from the same saved dates would show This Month, the first match. The dates are identical, so the report is not affected, and I accept that small difference in the label.

The constructor calls SelectMatchingPeriod once after the saved dates are in place, and only then attaches the three handlers. That order means no event can reach the list while it is still being set up, and opening the dialog never alters a date. The main form creates this dialog with the parameterless constructor, so that call keeps working. If a caller sets the public pickers afterwards, ValueChanged brings the list into line.

I use the framework's plain ComboBox in DropDownList style, so no free text can be typed. It takes tab index 74, after the opening-stock checkbox, which leaves the existing tab order alone. The nearby checkbox sets AutoFoucsToNextControl, which the plain list does not have, so moving on from it probably needs Tab. The position at 300, 46 still has to be checked on screen for overlap with its neighbours.

A test should pin GetPeriodRange for fixed days, since it takes today as an argument: 15 May 2024, 10 January 2025 and 1 March 2024, where Last Month must end on 29 February. Custom must return false, so choosing it leaves the pickers untouched. On the form itself, choosing a period should fill both dates and keep its entry, moving one picker off a known range should show Custom, and opening the dialog with saved dates should leave them exactly as stored.

@@ -3,6 +3,8 @@
  * text and opening-stock flag), passes them to a new frmStockLedgerReport shown as an MDI child,
  * then closes itself. The date range and the opening-stock flag persist in static ZenbeVia.General
  * fields. The constructor reads them, btnSetDate writes the dates, and Show writes the flag.
+ * The period list fills both date pickers with a calendar range; the pickers stay the only source
+ * of the range, and the list follows them when they are changed in any other way.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,25 @@
         public ZenbeVia.Windows.Forms.TextBox txtBarcode;
         private ZenbeVia.Windows.Forms.Button btnSetDate;
         public ZenbeVia.Windows.Forms.CheckBox chkShowOpeningStock;
+        private System.Windows.Forms.ComboBox cbPeriod;
+
+        // The values are the item positions in cbPeriod, so both must keep the same order.
+        private enum LedgerPeriod
+        {
+            Custom = 0,
+            Today = 1,
+            Yesterday = 2,
+            ThisMonth = 3,
+            LastMonth = 4,
+            ThisQuarter = 5,
+            LastQuarter = 6,
+            ThisYear = 7,
+            LastYear = 8
+        }
+
+        // True while the dialog itself writes the pickers or the period list, so that their
+        // change handlers do not answer each other.
+        private bool syncingPeriod = false;
 
         public frmStockLedgerDialog()
         {
@@ -49,6 +70,13 @@
                 dtpToDate.Value = ZenbeVia.General.StockLedgerRptToDate;
             }
             chkShowOpeningStock.Checked = ZenbeVia.General.ShowStockLedgerRptOpStkQty;
+
+            // The handlers are attached only after the first match, so opening the dialog never
+            // changes a date.
+            this.SelectMatchingPeriod();
+            this.cbPeriod.SelectedIndexChanged += new System.EventHandler(this.cbPeriod_SelectedIndexChanged);
+            this.dtpFromDate.ValueChanged += new System.EventHandler(this.dtpDate_ValueChanged);
+            this.dtpToDate.ValueChanged += new System.EventHandler(this.dtpDate_ValueChanged);
         }
 
         private void RefreshControls()
@@ -115,6 +143,108 @@
         {
             ZenbeVia.General.StockLedgerRptFromDate = dtpFromDate.Value.Date;
             ZenbeVia.General.StockLedgerRptToDate = dtpToDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Gives the first and last day of a period as seen from the given day. Running periods end
+        /// on that day, finished ones on their own last day. Returns false for Custom, which has no
+        /// range of its own.
+        /// </summary>
+        private static bool GetPeriodRange(LedgerPeriod period, DateTime today, out DateTime fromDate, out DateTime toDate)
+        {
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime quarterStart = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+            DateTime yearStart = new DateTime(today.Year, 1, 1);
+
+            fromDate = today;
+            toDate = today;
+            switch (period)
+            {
+                case LedgerPeriod.Today:
+                    return true;
+                case LedgerPeriod.Yesterday:
+                    fromDate = today.AddDays(-1);
+                    toDate = fromDate;
+                    return true;
+                case LedgerPeriod.ThisMonth:
+                    fromDate = monthStart;
+                    return true;
+                case LedgerPeriod.LastMonth:
+                    fromDate = monthStart.AddMonths(-1);
+                    toDate = monthStart.AddDays(-1);
+                    return true;
+                case LedgerPeriod.ThisQuarter:
+                    fromDate = quarterStart;
+                    return true;
+                case LedgerPeriod.LastQuarter:
+                    fromDate = quarterStart.AddMonths(-3);
+                    toDate = quarterStart.AddDays(-1);
+                    return true;
+                case LedgerPeriod.ThisYear:
+                    fromDate = yearStart;
+                    return true;
+                case LedgerPeriod.LastYear:
+                    fromDate = yearStart.AddYears(-1);
+                    toDate = yearStart.AddDays(-1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first period whose range equals the picked dates, or Custom if none does.
+        /// </summary>
+        private void SelectMatchingPeriod()
+        {
+            LedgerPeriod match = LedgerPeriod.Custom;
+            for (int i = 0; i < cbPeriod.Items.Count; i++)
+            {
+                DateTime fromDate;
+                DateTime toDate;
+                if (GetPeriodRange((LedgerPeriod)i, DateTime.Today, out fromDate, out toDate)
+                    && fromDate == dtpFromDate.Value.Date && toDate == dtpToDate.Value.Date)
+                {
+                    match = (LedgerPeriod)i;
+                    break;
+                }
+            }
+
+            syncingPeriod = true;
+            try
+            {
+                cbPeriod.SelectedIndex = (int)match;
+            }
+            finally
+            {
+                syncingPeriod = false;
+            }
+        }
+
+        private void cbPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (syncingPeriod) return;
+
+            DateTime fromDate;
+            DateTime toDate;
+            // Custom leaves the dates as they are.
+            if (!GetPeriodRange((LedgerPeriod)cbPeriod.SelectedIndex, DateTime.Today, out fromDate, out toDate)) return;
+
+            syncingPeriod = true;
+            try
+            {
+                dtpFromDate.Value = fromDate;
+                dtpToDate.Value = toDate;
+            }
+            finally
+            {
+                syncingPeriod = false;
+            }
+        }
+
+        private void dtpDate_ValueChanged(object sender, EventArgs e)
+        {
+            if (!syncingPeriod) this.SelectMatchingPeriod();
         }
 
         protected override void Dispose(bool disposing)
@@ -149,6 +279,7 @@
             this.txtBarcode = new ZenbeVia.Windows.Forms.TextBox();
             this.btnSetDate = new ZenbeVia.Windows.Forms.Button();
             this.chkShowOpeningStock = new ZenbeVia.Windows.Forms.CheckBox();
+            this.cbPeriod = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // cbProduct
@@ -337,11 +468,24 @@
             this.chkShowOpeningStock.TabIndex = 73;
             this.chkShowOpeningStock.UseVisualStyleBackColor = true;
             // 
+            // cbPeriod
+            // 
+            this.cbPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbPeriod.FormattingEnabled = true;
+            this.cbPeriod.Items.AddRange(new object[] {
+                "Custom", "Today", "Yesterday", "This Month", "Last Month",
+                "This Quarter", "Last Quarter", "This Year", "Last Year" });
+            this.cbPeriod.Location = new System.Drawing.Point(300, 46);
+            this.cbPeriod.MaxDropDownItems = 9;
+            this.cbPeriod.Size = new System.Drawing.Size(183, 21);
+            this.cbPeriod.TabIndex = 74;
+            // 
             // frmStockLedgerDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(491, 260);
+            this.Controls.Add(this.cbPeriod);
             this.Controls.Add(this.chkShowOpeningStock);
             this.Controls.Add(this.btnSetDate);
             this.Controls.Add(this.txtBarcode);
